The leaderboard list misbehaves when the current window holds five records or fewer, including none. Nothing can scroll, yet the slider is still drawn and still takes drags and mouse-wheel input. Dragging it to the bottom asks for more records while the rows stay where they are. With an empty window the wheel step divides by zero, so a single notch throws the slider straight to an end.

A window that fits entirely in view should show no usable slider and ignore wheel input. It should still reach the records on either side of it, including the ones that dragging to the bottom used to fetch.

Several places in Update and DrawListRows share one rule for how far the list can scroll: `Math.Max(_helper.Records.Count - 5, 0)`. The rank kept in view is `TopIndex` plus that amount times the slider percent. The re-placement after new records divides by `Records.Count - 5` only when the count is above 5. The pixel offset in DrawListRows multiplies the same amount by `RECORD_HEIGHT` and the percent. Each place handles a short window arithmetically by collapsing the scroll to zero. None of them tells the slider that it has nothing to do.

The slider does not know. GetButtonState only special-cases the find-me button, so the slider falls through to the base state. Draw shows it whenever that state is `ClickableNormal`, and the input block in Update runs under the same condition. So a window of three records still gets a visible, draggable slider. Dragging it moves the thumb, but `recordOffset` stays `(int)(0 * 70 * p) = 0`, so the rows never move. When the thumb reaches 1, the exact comparison fires `_helper.LoadNext()` on every frame it rests there. That is a scrollbar that scrolls nothing and doubles as a hidden "load more" gesture.

The wheel is worse with an empty window. Its step is `1f / _helper.Records.Count`, so with zero records it is positive infinity. A wheel delta of -120 (scrolling down) is flipped to +120 and gives `0 + 1 * ∞`. That is clamped to 1 and triggers `LoadNext`. A delta of +120 gives negative infinity, clamped to 0. There is no crash, because float division by zero does not throw. But one notch slams the slider to an end for no reason visible on screen.

The cleanest fix is to make the slider's availability follow whether there is anything to scroll. GetButtonState already greys the find-me button through `GameButtonState.NonClickableGrey`. I can return the same state for `SLIDER_BUTTON` when the window has no rows out of view. Draw then stops drawing the slider, and the whole touch and wheel block in Update is skipped, because both test for `ClickableNormal`. That one condition covers the drag and the wheel, and the empty-window division with them: inside that block the count is now always above five. DrawAllButtons probably renders the slider's grey state in its own way; that still has to be checked, but it is the same state the find-me button already uses.

I considered guarding only the wheel step against a zero count. That fixes the division but leaves a draggable slider over a short list, so it treats the symptom. I also considered skipping `LoadPrevious`/`LoadNext` entirely for short windows. That risks stranding the user: with the slider hidden and nothing to drag, the records beyond a short window could no longer be reached at all.

That leads to the one behavioural decision. A window that fits entirely in view is at the top and the bottom at the same time. The re-placement already forces its percent to 0, so `LoadPrevious` keeps being requested each frame as it is today. The bottom end, though, was only reachable by dragging or the wheel, and the slider is about to be hidden. So when the window cannot scroll, Update asks the helper for both the previous and the next records on each frame. That mirrors what the present code does for a slider parked at either end: it repeats the request every frame, so the helper already tolerates repeated calls. It probably ignores a call while `Loading` or when there is nothing further in that direction. As soon as records arrive and the window grows past the visible rows, the existing rank-preserving re-placement takes over. The slider reappears at the percent that keeps the old top rank in view.

The number five is currently spelled out in three expressions and explained only in the comment on `RECORD_HEIGHT`. The new slider condition needs the same number. So I am giving it a name, `VISIBLE_RECORDS`, and routing every use through two small helpers. `ScrollableRecords()` returns `Math.Max(_helper.Records.Count - VISIBLE_RECORDS, 0)`, and `CanScroll()` is that value being above zero. The rank computation, the re-placement and the pixel offset then cannot drift apart from the rule that hides the slider. The `RECORD_HEIGHT` comment currently describes the subtraction of five. It moves onto the new constant so it stays true.

Concrete values for a window of three records: previously the slider is drawn and draggable, and at percent 1 `LoadNext` fires every frame while `recordOffset` is 0. Now `ScrollableRecords()` is 0 and `CanScroll()` is false, so the slider state is `NonClickableGrey`. The slider is not drawn and gets no input, and each frame requests both `LoadPrevious` and `LoadNext`. For 25 records at percent 0.5 nothing changes. `ScrollableRecords()` is 20, the rank is `TopIndex + 10`, and the offset is `(int)(20 * 70 * 0.5) = 700`, exactly as the existing comments work out.

The boundaries matter. At exactly five records, `ScrollableRecords()` is 0, so the slider hides. That agrees with the existing re-placement, which uses percent 0 whenever `Records.Count > 5` is false. At six records it is 1, so the slider shows and the list can move by one row. An empty window is simply the zero case and gets the same treatment, including both load requests. That probably helps if the first response comes back empty and the helper can retry.

Find-me is unaffected. It still sets `_findMe`, and the next records update still calls `slider.Reset()`. If the answering window is short, the slider stays hidden. The wheel step formula, `1f / _helper.Records.Count`, stays as it is. I am only updating its comment to say that the count is above the visible rows whenever that line runs. Changing the step to a full row per notch would be a separate behaviour change.

A test should pin down a few things. A leaderboard window of zero and of five records reports the slider as not `ClickableNormal`, and a window of six reports it clickable. Wheel input with an empty window leaves the slider percent at 0 and does not throw. With a short window, each update asks the helper for both previous and next records. With a long window, the end-only loading behaviour is unchanged.

@@ -30,11 +30,14 @@
 
         private const int REQUEST_COUNT = 25;
         /// <summary>
-        /// Vertical pixel spacing between list rows. The 360-pixel list area shows about five rows,
-        /// which is why the code subtracts 5 from the record count when working out how far the
-        /// list can scroll.
+        /// Vertical pixel spacing between list rows.
         /// </summary>
         private const int RECORD_HEIGHT = 70;
+        /// <summary>
+        /// Rows that fit in the 360-pixel list area at once. The list can scroll only by the
+        /// records beyond these, so a window of this many records or fewer does not scroll at all.
+        /// </summary>
+        private const int VISIBLE_RECORDS = 5;
 
         private SliderButton slider;
 
@@ -92,6 +95,14 @@
                 if (_helper.Loading)
                     return GameButtonState.NonClickableGrey;
             }
+            else if (button == SLIDER_BUTTON)
+            {
+                // With every record already in view there is nothing to scroll, so the slider is
+                // neither shown nor driven by touch or the wheel. This also covers an empty
+                // window, where the wheel step in Update would otherwise divide by zero.
+                if (!CanScroll())
+                    return GameButtonState.NonClickableGrey;
+            }
 
             return base.GetButtonState(button);
         }
@@ -120,7 +131,7 @@
             // Computed before _helper.Update() so it reflects the rank at the top of the view in
             // the old window. Example: TopIndex 50 with 25 records and the slider at 0.5 gives 50
             // + 20 × 0.5 = 60.
-            float rank = _helper.TopIndex + Math.Max(_helper.Records.Count - 5, 0) * slider.GetPercent();
+            float rank = _helper.TopIndex + ScrollableRecords() * slider.GetPercent();
 
             // After new records arrive, a find-me jump resets the slider; otherwise the slider is
             // re-placed so the same rank stays in view, as far as the list reaches, even though
@@ -137,19 +148,28 @@
                     // Inverts the rank formula against the new window. Continuing the example, if
                     // TopIndex becomes 25 with 50 records, (60 - 25) / 45 ≈ 0.78 keeps rank 60 at
                     // the top. With five or fewer records nothing scrolls, so the percent is 0.
-                    slider.SetPercentValue(_helper.Records.Count > 5 ? MathHelper.Clamp((rank - _helper.TopIndex) / (_helper.Records.Count - 5), 0, 1) : 0);
-                }
-            }
-
-            // Exact comparisons, so the helper is asked for more only while the slider sits at an
-            // end, and it is asked again on each frame the slider stays there.
-            if (slider.GetPercent() == 0)
+                    slider.SetPercentValue(CanScroll() ? MathHelper.Clamp((rank - _helper.TopIndex) / ScrollableRecords(), 0, 1) : 0);
+                }
+            }
+
+            // A window that fits entirely in view sits at both ends at once, and its slider is
+            // hidden, so it can never be dragged to the bottom. The helper is asked for records on
+            // both sides on each frame until the window grows past the visible rows.
+            if (!CanScroll())
+            {
+                _helper.LoadPrevious();
+                _helper.LoadNext();
+            }
+            // Otherwise exact comparisons, so the helper is asked for more only while the slider
+            // sits at an end, and it is asked again on each frame the slider stays there.
+            else if (slider.GetPercent() == 0)
                 _helper.LoadPrevious();
             else if (slider.GetPercent() == 1)
                 _helper.LoadNext();
 
             // Touch and wheel input are handled only while the slider is clickable, the same
-            // condition Draw uses to show it.
+            // condition Draw uses to show it. GetButtonState denies that whenever the window has
+            // nothing to scroll.
             if (GetButtonState(SLIDER_BUTTON) == GameButtonState.ClickableNormal)
             {
                 // Same rectangle as the clipped list area in DrawListRows, so a touch that starts
@@ -178,7 +198,8 @@
                 {
                     // One record's share of the slider range, with 120 treated as one wheel notch.
                     // With 25 records a delta of 120 moves the slider by 0.04, and the result is
-                    // clamped to 0..1.
+                    // clamped to 0..1. The slider is clickable only with more than VISIBLE_RECORDS
+                    // records, so the count is never zero here.
                     float percent = 1f / _helper.Records.Count;
 
                     float value = slider.GetPercent() + delta / 120 * percent;
@@ -266,7 +287,7 @@
             // Pixel scroll of the list: the rows past the first five, times the row height, times
             // the slider percent. With 25 records at 0.5 this is 20 × 70 × 0.5 = 700, matching the
             // rank Update keeps in view.
-            int recordOffset = (int)(Math.Max(_helper.Records.Count - 5, 0) * RECORD_HEIGHT * slider.GetPercent());
+            int recordOffset = (int)(ScrollableRecords() * RECORD_HEIGHT * slider.GetPercent());
             // Centre Y of the first row at zero scroll; row i sits RECORD_HEIGHT × i lower, minus
             // the offset.
             int y = 240;
@@ -304,5 +325,22 @@
 
             batch.StopClipping();
         }
+
+        /// <summary>
+        /// Records beyond the visible rows, which is how many rows the list can scroll by. Zero
+        /// for a window of VISIBLE_RECORDS or fewer, including an empty one.
+        /// </summary>
+        private int ScrollableRecords()
+        {
+            return Math.Max(_helper.Records.Count - VISIBLE_RECORDS, 0);
+        }
+
+        /// <summary>
+        /// Whether the list has any rows out of view to scroll to.
+        /// </summary>
+        private bool CanScroll()
+        {
+            return ScrollableRecords() > 0;
+        }
     }
 }
